When a token request fails, nothing is recorded at the point of failure. The caller gets an error code and a short message, and two different exception paths both report Unknown_Error. Every failed outcome of RequestToken should leave a log entry saying which step failed and why, with full exception details where there are any. The entries must not include yadmId or the signed data, and returned results must stay unchanged.

RequestToken can fail in five ways: the sign result is unsuccessful, signing throws, the signed data turns out empty, the token result is unsuccessful, or the token call throws. Each path fills an HResp and returns without writing anything down. The two catch blocks are the worst case. Both set Unknown_Error and copy only ex.Message, so the exception type, inner exceptions and stack trace are gone by the time anyone looks. A support person holding that HResp cannot even tell whether signing or the token call threw.

I want one entry per failure, written where the failure is still fully known. Logging once on the returned HResp, further up, would take less code, but by then the exception has been reduced to its message. So I log in each branch just before it returns, through one small private helper that takes a step name, the filled HResp and the exception if there is one. The step names are "sign", "signed data" and "token". The entry carries resp.ErrorCode, followed by either resp.ErrorMessage or the text of ex.ToString().

Take a sign result with code Sso_Error and message "other user". Today the caller gets exactly that and no trace is left here. With the change the caller gets the same HResp, and the log holds "RequestToken실패(sign):Sso_Error : other user". Now take a TimeoutException with message "timed out" from the token call. Today the result is Unknown_Error with "timed out". That stays, and the entry starts "RequestToken실패(token):Unknown_Error : System.TimeoutException: timed out", with the stack trace after it.

One trap shapes the helper. The unsuccessful-sign branch sits inside the try block, so if writing the log threw there, the catch would replace the real code with Unknown_Error. The unsuccessful-token branch has the same problem. Callers probably decide what to do next from that code, so a broken log must not alter it. The helper therefore swallows its own failures, which is acceptable because the original error still reaches the caller. I also keep yadmId and the signed data out of the formatted text. An error message or exception text could in principle still repeat such a value, and it is worth checking what the service puts there.

The services that call SetRequestHeader receive an HResp and need no change, since no code, message or token assignment moves. I use the DEBUG level because these are diagnostic details; whether the logger filters that level in the field still has to be checked. Tests should force each of the five failures and pin down the step name and the error code in the entry, plus the exception type for the two that throw. They should also confirm that the returned HResp is the same as today, including when the log writer itself throws during an unsuccessful sign result.

@@ -299,6 +299,7 @@
                         resp.ErrorCode = sign.ErrorCd;
                         resp.Success = false;
                         resp.ErrorMessage = sign.ErrorMessage;
+                        LogRequestFailure("sign", resp, null);
                         return resp;
                     }
                 }
@@ -308,6 +309,7 @@
                     resp.Success = false;
                     resp.ErrorCode = "Unknown_Error";
                     resp.ErrorMessage = ex.Message;
+                    LogRequestFailure("sign", resp, ex);
                     return resp;
                 }
             }
@@ -321,6 +323,7 @@
                 resp.Success = false;
                 resp.ErrorCode = "Certificate_Error";
                 resp.ErrorMessage = "인증서 정보를 가져올 수 없습니다.";
+                LogRequestFailure("signed data", resp, null);
                 return resp;
             }
 
@@ -342,6 +345,7 @@
                     resp.Success = false;
                     resp.ErrorCode = "Token_Error";
                     resp.ErrorMessage = item.ErrorMessage;
+                    LogRequestFailure("token", resp, null);
                     return resp;
                 }
             }
@@ -352,8 +356,27 @@
                 resp.Success = false;
                 resp.ErrorCode = "Unknown_Error";
                 resp.ErrorMessage = ex.Message;
+                LogRequestFailure("token", resp, ex);
                 return resp;
             }
+        }
+
+        /// <summary>
+        /// Writes one failed step of RequestToken to the log. The yadmId and the signed data are
+        /// left out on purpose. A failure to write the entry is swallowed, because some calls sit
+        /// inside a try block whose catch would otherwise replace the real error code.
+        /// </summary>
+        private static void LogRequestFailure(string step, HResp resp, Exception ex)
+        {
+            try
+            {
+                string detail = ex == null ? resp.ErrorMessage : ex.ToString();
+                _logUtil.SaveErrorLog(
+                    string.Format("RequestToken실패({0}):{1} : {2}", step, resp.ErrorCode, detail),
+                    logger,
+                    "DEBUG");
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
